Picking up a powerup that is already running always restarts it and resets its timer. That suits most powerups, but some should keep the running instance when picked up again, so a second pickup neither resets the timer nor reruns the start-up work. Today each description has no way to choose this.

Each powerup description should be able to say whether a repeat pickup restarts the running powerup or leaves it alone. Restarting stays the default, so existing powerups behave exactly as now. Code outside the description should also be able to ask whether the powerup is currently running on a given player.

Today `CreateActivePowerup` looks for an existing `ActivePowerup` component on the player's game object with `GetActivePowerupComponent`. It adds a new one only when none is found. Then it sets `enabled`, `powerupDescription` and `playerController` and calls `Restart`. The comment above that block says a second pickup restarts the powerup instead of stacking another. That is the only policy the base class offers, and a subclass cannot change it without copying the whole method. `CreateActivePowerup` is not virtual, so it cannot be overridden anyway.

The gap is that "restart" is fixed. Take a powerup with a `duration` of 6. If the player picks it up at time 0 and again at time 4, the current lines call `Restart` at 4, and the powerup most likely runs until 10. For some powerups that is the intended reward. For others the designer probably wants the second pickup to change nothing: the powerup should still end at 6 and `Restart` should not run again. `Restart` implementations read the player controller and the description, so they probably redo set-up work such as scaling, effects or sounds.

I want the choice on the description itself, next to `duration`, `availableInGame` and the other per-powerup settings. Each subclass sets its fields in its constructor, so one more field set there fits the existing pattern. I am using a small nested enum, `RepickupBehaviour`, with `Restart` and `KeepRunning`, rather than a bool. An enum reads clearly in a subclass constructor, and a future mode such as extending the remaining time can be added without renaming anything. Extending the timer is not part of this work. It would need changes to how `ActivePowerup` tracks its start time, and that lives outside this file.

The base constructor sets `repickupBehaviour` to `Restart` explicitly. `Restart` is the enum's first member, so the field would default to it anyway, but writing it out makes the default visible and keeps it stable if members are ever reordered. Every existing subclass therefore keeps the restart behaviour without being touched.

I am putting the decision behind a virtual `ShouldRestartOnRepickup`, which by default compares the field with `Restart`. `IsPermanent` and `TryToApplyPowerup` are already virtual hooks that subclasses override, and at least one subclass overrides `IsPermanent`. A powerup whose choice depends on state, such as its level, can override this method the same way instead of juggling the field.

In `CreateActivePowerup`, the new branch runs right after the lookup. If a component exists, is enabled, and the description does not want a restart, the method returns that component as it is. It does not touch its fields or call `Restart`. The running component already carries this description and this player controller, because they were set when it started, so returning it unchanged is consistent. The method still returns a non-null component in that case, just as it would after a restart. So the caller in `MonsterController` that keeps the returned `ActivePowerup` still gets a usable object. That caller may also create an icon on each pickup, and this does not change here. Whether an absorbed pickup should add an icon is for that caller to decide later.

To decide "running", I use the component's `enabled` flag. `CreateActivePowerup` sets `enabled = true` on every start, which strongly suggests that a finished powerup turns itself off rather than being destroyed. Under that assumption, a component left over from a powerup that has ended is disabled. It falls through to the existing path and is restarted normally, so `KeepRunning` never blocks a fresh pickup after expiry. How `ActivePowerup` ends itself still has to be checked. If it only stops its effect and stays enabled, a `KeepRunning` powerup would swallow later pickups for good, and the check would need another signal.

The same test, a component present and enabled, is also useful outside this method. Shop entries, in-game icons or the generator might want to know whether the powerup is already active on the player before offering or spawning it. So I am exposing it as `IsActiveOn(MonsterController)`. It calls `GetActivePowerupComponent` and returns true only for a non-null, enabled component. `CreateActivePowerup` does its own inline check instead of calling the helper, because it needs the component reference anyway. Calling the helper would look the component up twice.

Permanent powerups are worth a thought. `IsPermanent` returns true when `duration` is zero. A permanent powerup with `KeepRunning` will, on a second pickup, simply return its running component, which is exactly "nothing happens". With the default `Restart` it behaves as today. I do not tie the new option to `IsPermanent`, because the two are independent: a timed powerup can reasonably keep running, and a permanent one may still want its start-up rerun.

`TryToApplyPowerup` runs before `CreateActivePowerup` in the player controller and is untouched here. A description that applies itself there never reaches the new branch, which is correct, since there is no component to keep.

Beyond the new code, the header comment at the top of the file needs to mention the option, because it currently describes `CreateActivePowerup` as always reusing or adding the component and then calling `Restart`. The comment inside `CreateActivePowerup` about second pickups restarting also becomes only conditionally true, so I am rewording it. No serialized or stored format depends on these classes being field-for-field fixed as far as I can tell. The descriptions are built in constructors, so a new public field is harmless.

A test should pin down four things. With the default, a second `CreateActivePowerup` on the same player calls `Restart` again and returns the same component. With `KeepRunning` and an enabled component, the second call returns the same component and does not call `Restart`, and the powerup's end time from the first pickup stands. With `KeepRunning` and a disabled component left over from an ended run, the call re-enables it and restarts it. Finally, `IsActiveOn` returns false with no component, false with a disabled one, and true with an enabled one.

@@ -2,8 +2,10 @@
  * Base type for every powerup description: it holds the shared settings and turns a description
  * into a running ActivePowerup on the player. Subclasses set their fields in their constructors
  * and supply the Add and Get component methods. CreateActivePowerup uses them to reuse or add the
- * component, hands it this description and the player, then calls Restart. Shop availability and
- * permanence are derived from shopBooster and duration rather than stored.
+ * component, hands it this description and the player, then calls Restart. A pickup while the
+ * powerup is already running restarts it by default; a description can set repickupBehaviour to
+ * KeepRunning so the running powerup is left as it is. Shop availability and permanence are
+ * derived from shopBooster and duration rather than stored.
  */
 using Upgrades.Descriptions;
 using UnityEngine;
@@ -12,6 +14,17 @@
 {
 	public abstract class PowerupDescription : Description
 	{
+		/*
+		 * What a pickup does when this powerup is already running on the player. Restart starts it
+		 * again from the beginning; KeepRunning leaves the running powerup untouched, so its
+		 * remaining time is not reset and Restart is not called again.
+		 */
+		public enum RepickupBehaviour
+		{
+			Restart,
+			KeepRunning
+		}
+
 		public int level;
 
 		public float duration;
@@ -28,10 +41,13 @@
 
 		public int linkedUpgradeDescriptionId;
 
+		public RepickupBehaviour repickupBehaviour;
+
 		public PowerupDescription(int id)
 		{
 			this.id = id;
 			this.limitCount = 99;
+			this.repickupBehaviour = RepickupBehaviour.Restart;
 		}
 
 		public override string GetIconName()
@@ -58,11 +74,25 @@
 			return GameObjectDatabase.instance.InstantiateGameObject(this.iconName);
 		}
 
+		public bool IsActiveOn(MonsterController playerController)
+		{
+			// CreateActivePowerup enables the component on every start, so a component that is
+			// still on the player but disabled is treated as finished.
+			ActivePowerup activePowerupComponent = this.GetActivePowerupComponent(playerController.gameObject);
+			return activePowerupComponent != null && activePowerupComponent.enabled;
+		}
+
 		public ActivePowerup CreateActivePowerup(MonsterController playerController)
 		{
-			// Reusing an existing component means a second pickup of the same powerup restarts it
-			// instead of stacking another.
+			// Reusing an existing component means a second pickup of the same powerup never stacks
+			// another. It restarts the running one unless this description asks to keep it running.
 			ActivePowerup activePowerupComponent = this.GetActivePowerupComponent(playerController.gameObject);
+			if (activePowerupComponent != null && activePowerupComponent.enabled && !this.ShouldRestartOnRepickup())
+			{
+				// The running powerup already holds this description and player, so it is returned
+				// as it is and keeps its current timer.
+				return activePowerupComponent;
+			}
 			if (activePowerupComponent == null)
 			{
 				activePowerupComponent = this.AddActivePowerupComponent(playerController.gameObject);
@@ -82,6 +112,13 @@
 		public abstract ActivePowerup AddActivePowerupComponent(GameObject gameObject);
 
 		public abstract ActivePowerup GetActivePowerupComponent(GameObject gameObject);
+
+		public virtual bool ShouldRestartOnRepickup()
+		{
+			// Subclasses can override this when the choice depends on more than the field, for
+			// example on the powerup's level.
+			return this.repickupBehaviour == RepickupBehaviour.Restart;
+		}
 
 		public virtual bool TryToApplyPowerup(MonsterController playerController)
 		{
